The guild rename popup takes the typed name exactly as it stands, spacing included. A name made only of spaces counts as a real name, and stray spaces at the ends or doubled spaces between words become part of the request. Such names look blank, or look the same as another guild's.

Please have the popup tidy spacing on confirm: nothing at either end and one plain space between words, with tabs, line breaks and full-width spaces treated alike. Input that is only spacing should get the same prompt as an empty field. Placeholder detection must keep working.

On confirm, the popup reads `m_inputName.text` straight into `gName` and refuses it as empty only when its length is zero or it equals `m_inputTips`, the label text saved in `Awake`. Both tests are exact. Spacing is ordinary content to them, so whatever the player leaves around or between the words belongs to the name that the popup goes on to use for `U2GS_ChangeGuildName`.

Two inputs show the gap. Three spaces have length 3 and differ from any normal placeholder, so the first check lets them through as a name. With the new lines they tidy down to an empty string, the length test is true, and the player gets the save prompt with the panel still open. An input of two spaces, "Red", three spaces, "Wolves" and one space is a 15-character name today; afterwards `gName` is "Red Wolves", 10 characters.

A plain `Trim()` would settle the blank name and the outer spaces, but it leaves doubled spaces in the middle, and those are just as hard to spot in a guild list. Refusing any name with odd spacing is another possibility, but it would need a new prompt text and would make the player hunt for a character that cannot be seen. Cleaning the name quietly asks nothing of the player and needs no new wording.

I put the work in one small private static method that walks the characters once. When it meets whitespace it only notes that a space is owed, and only if some text has already been written, which takes care of the leading end. The space is written when the next visible character arrives, so spacing at the tail is never written. `char.IsWhiteSpace` covers tabs, line breaks and the full-width space, which matters for players typing with an East Asian keyboard. Each run between words becomes a single ordinary space, so even one full-width space between two words turns into a plain one.

The placeholder needs the same treatment. If only the typed text were tidied, a placeholder that itself holds a trailing or doubled space would no longer equal the untouched field, and the hint could be taken for a name. Tidying the text saved in `Awake` as well keeps both sides comparable: an untouched label always gives the same result as the saved one. It also means that the hint typed with extra spaces around it is now recognised as the hint, which is the sensible reading. The comment on `m_inputTips` has to say that the stored text is tidied.

Tidying happens where `gName` is first assigned, before any check, so the value tested for emptiness is the value carried forward. Doing it later, just before the message is built, would let a blank name past the first check and then produce an empty request. The condition itself and its prompt can stay as they are, since a blank name simply arrives there as an empty one.

The item jump page opens this popup through `Open()` with no arguments, and that call needs no change. What differs is the name the server receives when the spacing was untidy; the message type and its field are the same. The server probably has its own naming rules, and I am not relying on them or altering them. A name without whitespace goes through character for character, and so does one whose words are already separated by single plain spaces.

A test should pin down the tidying on its own: empty input, only spaces, only full-width spaces, spacing at each end, a tab or line break between words, and a clean name that must come back equal. For the popup, I would check that blank input shows the save prompt and sends nothing, that an untouched placeholder is still refused even when it ends in a space, and that "Red Wolves" typed with surplus spaces is requested as "Red Wolves".

@@ -1,8 +1,10 @@
 /*
  * Renames the guild from a popup: confirm checks the typed name, sends U2GS_ChangeGuildName and
  * closes, while cancel just closes. The label's initial text counts as a placeholder, so an
- * untouched field is treated as empty.
+ * untouched field is treated as empty. Spacing in the name is tidied before it is checked or
+ * sent, so a name made only of spaces is treated as empty too.
  */
+using System.Text;
 using Common;
 using Network.Messages;
 using Locale;
@@ -13,6 +15,7 @@
         UILabel m_inputName;
         /// <summary>
         /// Text the label holds at Awake, kept so an unchanged placeholder can be detected.
+        /// Its spacing is tidied like that of a typed name, so the two can be compared.
         /// </summary>
         string m_inputTips = string.Empty;
 
@@ -32,13 +35,14 @@
             UIEventListener.Get(transform.Find("Anchor/Offset/ButtonConfirm").gameObject).onClick += OnComfirm;
             UIEventListener.Get(transform.Find("Anchor/Offset/ButtonCancel").gameObject).onClick += OnCancel;
             m_inputName = transform.Find("Anchor/Offset/InputName/Label").GetComponent<UILabel>();
-            m_inputTips = m_inputName.text;
+            m_inputTips = TidySpacing(m_inputName.text);
         }
 
         // event function
         private void OnComfirm(UnityEngine.GameObject go)
         {
-            string gName = m_inputName.text;
+            // Tidied first, so that the checks see the same name that is sent.
+            string gName = TidySpacing(m_inputName.text);
 
             // An empty or placeholder name shows a save prompt and keeps the panel open.
             if (gName.Length == 0 || gName == m_inputTips)
@@ -62,6 +66,33 @@
             OnCancel(null);
         }
 
+        /// <summary>
+        /// Returns the text with no spacing at either end and one plain space between words.
+        /// Tabs, line breaks and full-width spaces count as spacing too.
+        /// </summary>
+        private static string TidySpacing(string text)
+        {
+            StringBuilder tidy = new StringBuilder(text.Length);
+            bool spaceOwed = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only once another word follows, so spacing at the end is dropped.
+                    spaceOwed = tidy.Length > 0;
+                    continue;
+                }
+
+                if (spaceOwed)
+                {
+                    tidy.Append(' ');
+                    spaceOwed = false;
+                }
+                tidy.Append(c);
+            }
+            return tidy.ToString();
+        }
+
         private void OnCancel(UnityEngine.GameObject go)
         {
             Singleton<Common.UIManager>.Instance.CloseScene(this, true);
